The interview schedule service handles candidates only halfway. Callers can list every candidate in the system and delete a list of candidates, but they cannot ask for the candidates of one schedule or add candidates through this service. Deleting a schedule also leaves its candidates behind, still pointing at a schedule that no longer exists. Schedules and their candidates should be managed together. A caller should be able to fetch one schedule's candidates, with the same optional eager loading as the full list. A caller should be able to insert candidates. Deleting a schedule should also remove the candidates linked to it.

Today the service wraps two repositories, but the candidate side is thin. GetAllIntakeInterivewCandidatea returns the candidate repository's Table. When include is true it chains three Include calls: one for the schedule, one for the aptitude test result, and one for that result's CandidateInformation. The only candidate write is Delete(List<IntakeInterivewCandidate>). No read is scoped to a schedule, and candidates cannot be inserted. Delete(RoundIntakeInterviewSchedule) hands the model to the schedule repository and nothing else.

The most serious gap is that delete. Each candidate carries a RoundIntakeInterviewSchedule navigation, so candidates belong to a schedule. Deleting the schedule alone leaves two possible outcomes, and neither is good. If the database enforces the foreign key without cascading, the delete fails. If it does not enforce it, candidates are left pointing at a schedule that no longer exists. The comment in the list Delete overload already says that the schedule Delete does not remove candidates. So the current behaviour is deliberate, but it leaves the clean-up to every caller. With the candidate API as it is, a caller would have to take the whole candidate table and filter it themselves.

I plan to give the service a proper per-schedule candidate read and build the cascading delete on top of it. The read filters the candidate table with x.RoundIntakeInterviewSchedule.Id == scheduleId. I assume the schedule entity exposes an integer Id, which is probably true because GetById takes an int and the repository looks the schedule up by it. That still has to be checked against the entity base class. Comparing through the navigation keeps the query translatable by Entity Framework, and it avoids depending on a foreign-key scalar property whose name I would otherwise have to guess.

The eager loading should behave the same in both candidate reads. So I move the three Include calls into a private helper that takes a query and the include flag. It returns the query unchanged when the flag is false and adds the same three Include paths, in the same order, when it is true. GetAllIntakeInterivewCandidatea then passes the Table through the helper, which keeps its results exactly as they are now for both values of include. The per-schedule read passes its filtered query through the same helper. I prefer this to copying the Include chain, because a fourth navigation added later would otherwise need to be added in two places.

An id of 0 gets the same treatment GetById gives it. GetById returns null for 0 without a lookup. For a collection, the natural equivalent is an empty query, so the per-schedule read returns Enumerable.Empty of candidates as a queryable and never touches the repository. Returning null would force every caller to check for it before enumerating, which is worse for a method whose result is meant to be composed further.

For inserts, I add an Insert(List<IntakeInterivewCandidate>) overload next to the schedule list insert. It mirrors that overload exactly. A null list throws ArgumentNullException with the entity name as the argument, the same pattern every other write here uses. An empty list is passed on, and the whole list goes to the candidate repository in one call. The generic repository already accepts a List<T> for schedules, so the same call shape on the candidate repository is safe. Because the element types differ, the new overload does not change which overload existing calls bind to. A call with a bare null literal was already ambiguous between the two schedule Insert overloads, so nothing that compiles today stops compiling.

Delete(RoundIntakeInterviewSchedule) keeps its null guard. After the guard, it loads the schedule's candidates through the new read with include left false, materialises them with ToList, and deletes them through the candidate repository when there are any. Only then does it delete the schedule. The order matters. Removing the children first means a restrictive foreign key never blocks the schedule delete. When the database already cascades, deleting the candidates first is harmless. Skipping the candidate repository call for an empty list avoids a pointless round trip and sidesteps whatever the repository does with an empty delete.

Take a schedule with Id 7 that has three candidates. Under the present lines, Delete issues one repository delete for schedule 7, and the three candidates either block it or are left orphaned. Under the new lines, the per-schedule query yields those three candidates, they go to the candidate repository in one Delete call, and then schedule 7 is deleted. For a schedule model whose Id is 0, say one that was never saved, the per-schedule read returns an empty sequence. No candidate delete happens, and the schedule repository receives the model exactly as before.

One thing this does not give is atomicity. If each repository call saves on its own, a failure in the schedule delete leaves the candidates already gone. Wrapping both calls in a transaction would need a unit-of-work abstraction that the service does not have. I keep the sequence simple and state the order in a comment next to the calls. Deleting children first is still the safer of the two orders, because the reverse order could leave orphans permanently.

Several comments become false and need mending. The file header says schedule deletes go only to the schedule repository, and it lists GetAllIntakeInterivewCandidatea and the list Delete as the only candidate-repository users. The summary on the candidate repository field makes the same claim. The comment inside Delete(List<IntakeInterivewCandidate>) says the schedule Delete does not remove candidates. I rewrite all three to describe the new split: candidate reads and writes go to the candidate repository, and a schedule delete clears its candidates first. The list Delete comment now says that it removes candidates only and leaves their schedules in place, which is still true of that overload.

The new read and insert are public members of the class. Callers that depend on IRoundIntakeInterviewScheduleService will probably need those members declared on the interface before they can reach them. That lives elsewhere and still has to be done there. The changed Delete behaviour reaches interface callers immediately, because the signature is unchanged.

Tests should cover the following. The per-schedule read returns only candidates whose schedule Id matches. It returns an empty sequence for id 0 without querying the repository. It applies the three Include paths only when include is true. GetAllIntakeInterivewCandidatea still returns the whole table both with and without include. The candidate Insert throws for null, forwards an empty list, and forwards a populated list untouched. Delete of a schedule with candidates calls the candidate repository's Delete with exactly those candidates before the schedule repository's Delete. Delete of a schedule with none makes no candidate call, and Delete(null) still throws before any repository is touched.

@@ -1,10 +1,12 @@
 /*
  * Manages interview schedules through one repository and the interview candidates linked to them
- * through a second. Schedule reads, inserts (single or list), updates and deletes go to the
- * schedule repository. GetAllIntakeInterivewCandidatea and the list Delete overload use the
- * candidate repository instead. GetAllIntakeInterivewCandidatea can eager-load each candidate's
- * schedule, aptitude test result and that result's candidate information. Every write throws
- * ArgumentNullException on null input before any repository call.
+ * through a second. Schedule reads, inserts (single or list) and updates go to the schedule
+ * repository. Candidate reads, the candidate list Insert overload and the list Delete overload use
+ * the candidate repository instead. Candidate queries, whether across all schedules or for one
+ * schedule, can eager-load each candidate's schedule, aptitude test result and that result's
+ * candidate information. Deleting a schedule first removes the candidates linked to it through the
+ * candidate repository, then the schedule itself. Every write throws ArgumentNullException on null
+ * input before any repository call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 
         private IRepository<BRARERIX.Entity.Intake.RoundIntakeInterviewSchedule> _roundIntakeInterviewScheduleRepository;
         /// <summary>
-        /// Candidate repository, used in this class only by GetAllIntakeInterivewCandidatea and
-        /// Delete(List&lt;IntakeInterivewCandidate&gt;).
+        /// Candidate repository, used for candidate reads and writes and for removing a schedule's
+        /// candidates before the schedule itself is deleted.
         /// </summary>
         private IRepository<BRARERIX.Entity.Intake.IntakeInterivewCandidate> _intakeInterivewCandidateRepository;
         public RoundIntakeInterviewScheduleService(IRepository<BRARERIX.Entity.Intake.RoundIntakeInterviewSchedule> roundIntakeInterviewScheduleRepository,
@@ -44,21 +46,32 @@
 
         public IQueryable<BRARERIX.Entity.Intake.IntakeInterivewCandidate> GetAllIntakeInterivewCandidatea(bool include = false)
         {
-            var query = _intakeInterivewCandidateRepository.Table;
+            return IncludeCandidateDetails(_intakeInterivewCandidateRepository.Table, include);
+        }
 
+        public IQueryable<IntakeInterivewCandidate> GetIntakeInterivewCandidatesBySchedule(int scheduleId, bool include = false)
+        {
+            // Id 0 returns an empty query without a lookup, matching GetById.
+            if (scheduleId == 0)
+                return Enumerable.Empty<IntakeInterivewCandidate>().AsQueryable();
 
+            var query = _intakeInterivewCandidateRepository.Table
+                .Where(x => x.RoundIntakeInterviewSchedule.Id == scheduleId);
 
-            if (include)
-            {
-                // The third Include follows RoundAptitudeTestResult into CandidateInformation, so
-                // with include true one query loads all three. With include false, the query
-                // itself carries only the candidate rows.
-                query = query.Include(x => x.RoundIntakeInterviewSchedule)
-                    .Include(x => x.RoundAptitudeTestResult)
-                    .Include(x => x.RoundAptitudeTestResult.CandidateInformation);
-            }
+            return IncludeCandidateDetails(query, include);
+        }
 
-            return query;
+        private IQueryable<IntakeInterivewCandidate> IncludeCandidateDetails(IQueryable<IntakeInterivewCandidate> query, bool include)
+        {
+            if (!include)
+                return query;
+
+            // The third Include follows RoundAptitudeTestResult into CandidateInformation, so
+            // with include true one query loads all three. With include false, the query
+            // itself carries only the candidate rows.
+            return query.Include(x => x.RoundIntakeInterviewSchedule)
+                .Include(x => x.RoundAptitudeTestResult)
+                .Include(x => x.RoundAptitudeTestResult.CandidateInformation);
         }
 
         public RoundIntakeInterviewSchedule GetById(int id)
@@ -90,6 +103,17 @@
             _roundIntakeInterviewScheduleRepository.Insert(model);
         }
 
+        public void Insert(List<IntakeInterivewCandidate> model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("IntakeInterivewCandidate");
+            }
+            // Like the schedule list overload, the whole list goes to the candidate repository in
+            // one call and an empty list is passed on.
+            _intakeInterivewCandidateRepository.Insert(model);
+        }
+
         public IQueryable<RoundIntakeInterviewSchedule> Search(Expression<Func<RoundIntakeInterviewSchedule, bool>> predicate, bool include = false)
         {
             var query = _roundIntakeInterviewScheduleRepository.GetAll();
@@ -116,6 +140,13 @@
             {
                 throw new ArgumentNullException("RoundIntakeInterviewSchedule");
             }
+            // Candidates that still point at this schedule are removed first, so the schedule is
+            // never deleted out from under them. An unsaved schedule (Id 0) has none to remove.
+            var candidates = GetIntakeInterivewCandidatesBySchedule(model.Id).ToList();
+            if (candidates.Count > 0)
+            {
+                _intakeInterivewCandidateRepository.Delete(candidates);
+            }
             _roundIntakeInterviewScheduleRepository.Delete(model);
         }
 
@@ -125,8 +156,8 @@
             {
                 throw new ArgumentNullException("IntakeInterivewCandidate");
             }
-            // These candidates are removed through the candidate repository, not the schedule one,
-            // so the schedule Delete overload does not remove them.
+            // These candidates are removed through the candidate repository only; the schedules
+            // they point at stay in place.
             _intakeInterivewCandidateRepository.Delete(model);
         }
 
